The in-memory daily bonus data does not behave like data. Every read of a day's Sprite picks a new random sticker, so a day's picture in the grid and the one in the detail panel can differ. Its Time also changes on every read. The Completed and Current setters ignore the value they are given, so assigning false marks a day completed or current instead of clearing it. Each day should keep one sticker and one time for its lifetime, and assigning false to either flag should clear it, so the window shows a consistent month.

UIDailyBonus stands in for real bonus data behind the month window. Right now three of its members act in ways real data never would. The Sprite getter builds the resource name from a fresh PSYTools.GetRandom(5) call each time it is read. The Time getter returns a fresh PSYTools.GetRandom(2000) each time. The comments above both already admit this. The Completed and Current setters never look at value. Any assignment, true or false, forces the status to Completed or Examined, and the doc comment says so in as many words.

The sticker is the one a user actually sees go wrong. Init reads days[i].Sprite once to fill the grid item's "Image" widget. PickDay then hands the same IUIDailyBonus to panel.Setup, which probably reads Sprite again to draw the detail view. Say the first read draws 2 and the second draws 4. The grid shows "Sticker_702" and the panel shows "Sticker_704" for the same day. Picking the day again can change the panel's picture while the grid stays put. After the fix, each day draws its number once when it is built, and both reads produce the same name.

Time has the same flaw. Anything that shows a countdown or compares the value twice gets a different number on each read. The fix is the same: draw it once per day and return the stored value.

I want to keep the random choice, since the fake data is meant to give days varied stickers and times. What has to go is the repeat draw on every read, so the draw moves into instance field initializers next to status. Field initializers run once per instance, before the constructor body, and they are allowed to call a static method like PSYTools.GetRandom. That leaves the constructor alone.

The getter still calls ARGUETools.LoadSprite on each read. It just uses the stored number now. I store the number and not the loaded Sprite, because loading the same resource name should give the same asset anyway, and holding only an int avoids loading anything while the object is built. The order of the random draws changes, because both now happen at construction and no longer happen lazily. Nothing should depend on that, since the values were never stable to begin with.

For the setters, true keeps its present meaning: Completed = true sets Status.Completed and Current = true sets Status.Examined, exactly as now. False becomes meaningful. Completed = false on a completed day drops it back to Status.Unlocked, and Current = false on the examined day does the same. If the day is not in that state, false leaves the status alone. Clearing Completed on the current day must not touch its Examined status, and clearing Current on a completed day must not wipe its completion.

Take day 3, which is built Completed. Today, assigning Completed = false leaves it Completed, and Init would give it no lock icon. With the fix it becomes Unlocked, reads as not completed, and Init would give it the lock. For day 7, Current = false today keeps it Examined. With the fix it becomes Unlocked, and Init no longer hides its icon or opens it on start.

I considered making the setters write Unlocked on every false. That would turn Current = false on a completed day into a silent loss of completion, so the guarded form is the right one. I also looked at going back to a pair of separate booleans, but Status is what the Status property exposes and the interface probably relies on it. Keeping one status field keeps Completed, Current and Status consistent with each other.

Callers keep what they get. new UIMonthAwards() still builds 30 days with the same statuses, because the constructor and its status argument are untouched. The lock icon check on the ninth grid item and the "Day 7" and "Day 3" panel titles depend on IDs and statuses, not on stickers, so they hold.

Several comments become false and need mending. These are the note above the Sprite getter, the doc comment on the setters, the doc comment on Time, and the opening file comment, which should now say that each day keeps its sticker and time and that the setters honour the value. A test should read Sprite twice on one UIDailyBonus and get the same sprite, and likewise Time. It should also assign false to Completed on a completed day and to Current on the examined day and see both statuses become Unlocked, and assign Completed = false on the examined day and see it stay Examined.

@@ -4,7 +4,8 @@
  * first or the grid stays empty. Days that are not completed get the lock icon. The current day
  * hides its icon, is marked clickOnStart and is opened in the panel, and selecting any item shows
  * that day. UIMonthAwards and UIDailyBonus build fixed in-memory data: 30 days, the first six
- * completed, the seventh current and the rest unlocked.
+ * completed, the seventh current and the rest unlocked. Each day picks its sticker and time
+ * once, so repeated reads agree, and the Completed and Current setters honour the value given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -122,6 +123,9 @@
 		private int id;
 		private List<IUIParameter> param = new List<IUIParameter>();
 		private Status status = Status.Unlocked;
+		// Picked once per day so every read of Sprite and Time gives the same answer.
+		private int sticker = PSYTools.GetRandom(5);
+		private int time = PSYTools.GetRandom(2000);
 		
 		public UIDailyBonus (int ID, Status status)
 		{
@@ -155,9 +159,8 @@
 
 		public UnityEngine.Sprite Sprite {
 			get {
-				// Each read builds the name with a fresh PSYTools.GetRandom(5) value, so repeated
-				// reads may return different stickers.
-				return ARGUETools.LoadSprite("Decals/Q2", "Sticker_70" + PSYTools.GetRandom(5));
+				// The sticker is picked once per day, so the grid and the panel show the same one.
+				return ARGUETools.LoadSprite("Decals/Q2", "Sticker_70" + sticker);
 			}
 		}
 
@@ -180,14 +183,18 @@
 		}
 		
 		/// <summary>
-		/// Both setters ignore the assigned value: any assignment sets Completed or Examined.
+		/// Setting true marks the day Completed or Examined; setting false clears that status
+		/// back to Unlocked and leaves any other status alone.
 		/// </summary>
 		public bool Completed {
 			get {
 				return status == Status.Completed;
 			}
 			set {
-				status = Status.Completed;
+				if (value)
+					status = Status.Completed;
+				else if (status == Status.Completed)
+					status = Status.Unlocked;
 			}
 		}
 		
@@ -196,7 +203,10 @@
 				return status == Status.Examined;
 			}
 			set {
-				status = Status.Examined;
+				if (value)
+					status = Status.Examined;
+				else if (status == Status.Examined)
+					status = Status.Unlocked;
 			}
 		}
 
@@ -209,11 +219,11 @@
 		#endregion
 
 		/// <summary>
-		/// Each read returns a new PSYTools.GetRandom(2000) value.
+		/// Returns the time picked for this day when it was created.
 		/// </summary>
 		public int Time {
 			get {
-				return PSYTools.GetRandom(2000);
+				return time;
 			}
 		}
 	}
